In ResolveCiceksepetiProductCodeAsync the rules for rewriting a ÇiçekSepeti product code are written out twice, once for main products and once for variants. The prefix and suffix concatenation is copied, and so is the lookup of a stored replacement code with its optional generation. The two copies differ only in the flag that tells the generator whether the code belongs to a variant. Any change to these rules therefore has to be made twice, and the copies can drift apart. Each rule should live in one place, and main products and variants should produce exactly the codes they produce today.

ResolveCiceksepetiProductCodeAsync trims the incoming code and reads the settings row. When there is no row, it only truncates. Otherwise it branches on isVariant. The main-product branch does one of two things. If RastgeleBarkodTipi is set, it asks GetCiceksepetiYeniUrunKoduAsync for a stored replacement, generates one through RastgeleBarkodServisi.EksikseUret with false when eksikseUret is set and nothing was found, and takes the trimmed replacement if one exists. If a prefix or suffix is configured instead, it wraps the code. The variant branch first requires VaryantBarkodDegistir to be "evet". After that it repeats the same wrap, or the same lookup-and-generate block, this time passing true.

So the duplication is concrete. The wrapping expression (hasOn ? ayar.OnKod : "") + code + (hasArka ? ayar.ArkaKod : "") appears twice. The replacement block of seven code lines, not counting comments, also appears twice: a lookup, a conditional generation, and a conditional trim-and-assign. The only difference between the two copies is the literal boolean handed to EksikseUret. A future tweak, such as changing how the stored code is normalised, would have to be applied in both places. Nothing in the structure would catch a missed copy.

I am extracting two small helpers that sit just before the resolver. The first is an async instance method. It takes the store, the supplier, the code, an isVariant flag and eksikseUret. It performs the lookup, generates a code only under the same condition as today, and returns the trimmed replacement. When nothing was stored or generated, it returns the incoming code unchanged. Returning the input as the fallback lets each call site collapse to a single assignment. This keeps the existing "keep the original trimmed code" behaviour without a separate null check. The second helper is static and builds the prefix-code-suffix string. It decides on its own whether OnKod and ArkaKod count as present, using the same IsNullOrWhiteSpace test as hasOn and hasArka. The callers keep their hasOn || hasArka conditions, so they still control when wrapping happens.

I considered a more radical merge. Since the variant branch, once VaryantBarkodDegistir is "evet", follows exactly the same decisions as the main-product branch, the two branches could be fused into one path with the variant check as an early return. That would re-indent the whole main-product block and move the variant comments around. It would touch far more lines for the same gain. The helpers already remove all of the copied logic, and the branch structure stays easy to compare with the settings semantics. The precedence of the random type over the prefix and suffix also stays visible at both call sites.

Behaviour must not move at all. Take OnKod "AB", ArkaKod "X", an empty random type and code "123". Today a main product becomes "AB123X", and so does a variant flagged "evet". With the helper, both paths still call it only when hasOn || hasArka holds, and it produces "AB123X". If OnKod is only whitespace while ArkaKod is "X", the old expression drops the prefix and gives "123X". The helper applies the same whitespace test, so it also gives "123X".

Now take a random type that is set, a stored replacement "  Z99 ", and a main product. The old code assigns "Z99", and the helper returns "Z99". With no stored row and eksikseUret false, the old code leaves code as "123", and the helper returns "123". With eksikseUret true, the generator is called with false for main products and true for variants, exactly as before, because each call site passes its own literal. Exceptions from EksikseUret still propagate to the caller as they do now, because the helper does not catch anything. GetCiceksepetiYeniUrunKoduAsync still swallows its own failures into null.

The comments need a little care. The note about the false argument marking a main product moves to the main-product call site. The note about true marking a variant becomes part of the helper's description of its flag. The "Example: OnKod AB…" comment moves into the wrapping helper, where the concatenation now lives. The closing comment about variants keeping their original trimmed code remains true, because the helper returns the incoming code when there is no replacement. Callers in the product upload and full-update flows call the resolver with the same arguments and get the same strings back. Nothing outside this file needs to change.

A test should pin down the cases that separate the branches. Wrapping should hold for a main product and for an "evet" variant. A variant with VaryantBarkodDegistir set to anything else should get no wrapping. When the random type is set, a stored replacement should be trimmed, and the original code should be the fallback. The flag reaching the generator should be false for main products and true for variants.

@@ -148,6 +148,32 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the stored replacement code and, when eksikseUret is set and none exists,
+        /// generates one; isVariant tells the generator whether the code belongs to a variant.
+        /// Returns the trimmed replacement, or the given code when there is none.
+        /// </summary>
+        private async Task<string> CiceksepetiYeniKodUygulaAsync(
+            string magazaForDb,
+            string tedarikci,
+            string code,
+            bool isVariant,
+            bool eksikseUret)
+        {
+            var forced = await GetCiceksepetiYeniUrunKoduAsync(magazaForDb, code, tedarikci);
+            if (eksikseUret && string.IsNullOrWhiteSpace(forced))
+                forced = Services.RastgeleBarkodServisi.EksikseUret("ÇiçekSepeti", magazaForDb, tedarikci, code, isVariant);
+            return string.IsNullOrWhiteSpace(forced) ? code : forced.Trim();
+        }
+
+        // Example: OnKod "AB", ArkaKod "X" and code "123" give "AB123X".
+        private static string CiceksepetiOnArkaEkle(KodDegistirAyar ayar, string code)
+        {
+            return (string.IsNullOrWhiteSpace(ayar.OnKod) ? "" : ayar.OnKod)
+                + code
+                + (string.IsNullOrWhiteSpace(ayar.ArkaKod) ? "" : ayar.ArkaKod);
+        }
+
         private async Task<string> ResolveCiceksepetiProductCodeAsync(
             SQLiteConnection conn,
             string magazaForDb,
@@ -172,23 +198,11 @@
 
             if (!isVariant)
             {
+                // The false argument marks a main product.
                 if (randomStand)
-                {
-                    var forced = await GetCiceksepetiYeniUrunKoduAsync(magazaForDb, code, tedarikci);
-                    // A replacement is generated only when the caller passes eksikseUret. The
-                    // false argument marks a main product.
-                    if (eksikseUret && string.IsNullOrWhiteSpace(forced))
-                    {
-                        forced = Services.RastgeleBarkodServisi.EksikseUret("ÇiçekSepeti", magazaForDb, tedarikci, code, false);
-                    }
-                    if (!string.IsNullOrWhiteSpace(forced))
-                        code = forced.Trim();
-                }
+                    code = await CiceksepetiYeniKodUygulaAsync(magazaForDb, tedarikci, code, false, eksikseUret);
                 else if (hasOn || hasArka)
-                {
-                    // Example: OnKod "AB", ArkaKod "X" and code "123" give "AB123X".
-                    code = (hasOn ? ayar.OnKod : "") + code + (hasArka ? ayar.ArkaKod : "");
-                }
+                    code = CiceksepetiOnArkaEkle(ayar, code);
                 return TruncateCode(code);
             }
 
@@ -204,22 +218,13 @@
             // ✔ On/Arka VARYANTA UYGULANIR
             if (!randomStand && (hasOn || hasArka))
             {
-                code = (hasOn ? ayar.OnKod : "") + code + (hasArka ? ayar.ArkaKod : "");
+                code = CiceksepetiOnArkaEkle(ayar, code);
                 return TruncateCode(code);
             }
 
             // ✔ Random varyant => YENİ_URUN_KODU
             if (randomStand)
-            {
-                var forced = await GetCiceksepetiYeniUrunKoduAsync(magazaForDb, code, tedarikci);
-                if (eksikseUret && string.IsNullOrWhiteSpace(forced))
-                {
-                    // Same generation as for main products, with true marking a variant.
-                    forced = Services.RastgeleBarkodServisi.EksikseUret("ÇiçekSepeti", magazaForDb, tedarikci, code, true);
-                }
-                if (!string.IsNullOrWhiteSpace(forced))
-                    code = forced.Trim();
-            }
+                code = await CiceksepetiYeniKodUygulaAsync(magazaForDb, tedarikci, code, true, eksikseUret);
 
             // With a random type but no stored or generated code, the variant keeps its original
             // trimmed code.
